The learning course decides which tabs to show only once, when its tab bar first appears. If course completion is switched on or off later, or the configuration beneath the course changes, the Completion and Exit tabs stay as they were until the page is rebuilt. A failure while the tabs are first built also leaves the bar incomplete for good, possibly without a way out of the course. The Completion and Exit tabs should match the current state on every appearance, keep their usual order, and leave the learner's place in the Course tab untouched.

The tab bar is decided by a single test today. When `tabbedPage.Children.Count > 0`, `Appearing` fills in `CoursePage` if it is still null and returns. Everything in that method that depends on `EnableCourseCompletion` or on `ExitTargetConfigurationExists()` runs only while the bar is empty, so for the tabs both answers are frozen at the first appearance.

Neither answer is fixed by nature. `EnableCourseCompletion` is a setting, and the exit check compares a default configuration's `AppConfigurationId` with that of the last booted one. Both can probably change while the page is alive, for instance when settings are refreshed in the background. The Completion tab can then be missing when it is wanted, and the Exit tab can remain when there is nothing to exit to.

The same test causes a second problem. `CoursePage` is added to `Children` before the two optional checks run, and those checks follow each other in one block. If constructing `CourseCompletionPage` throws, the exit check is never reached. On the next appearance `Children.Count` is already 1, so the method returns early and the Exit tab never arrives. One bad tab therefore costs the learner another one permanently.

What must not change is the Course tab. It is a `NavigationPage`, and course content is pushed onto its stack, so rebuilding it would throw away the learner's place. The navigation service also assigns `viewModel.CoursePage` to the `CurrentPage` of the main tabbed page, which means the property has to keep pointing at the page that is really in the bar. Clearing `Children` and building everything again on each appearance would be the shortest solution, but I rule it out for these two reasons.

Instead I treat the two kinds of tab differently. Course is built once, exactly as now. Completion and Exit are compared with what is currently wanted on every appearance, and only a difference leads to an insertion or a removal. If the state has not changed, `Children` is not touched, so an optional tab that is still wanted also keeps its own page and navigation stack.

The comparison lives in `UpdateOptionalTab`, which takes the title, a function that says whether the tab is wanted, and a function that creates its page. Passing functions rather than values matters here. The setting or the configuration lookup is evaluated inside that method's own `try`, so an exception from either check is logged for that tab alone. The page is also constructed only when it is needed.

I find existing tabs by title rather than holding them in fields. The present code already recovers `CoursePage` with a lookup on the title "Course" when the bar has children, so this follows an established habit. It also works when a view model meets a bar that is already filled, where fields would be null and would lead to duplicate tabs. Since the titles now serve as lookup keys in several places, I make them constants with the same visible text.

Order needs some care. At first build the order is Course, Completion, Exit. If Completion becomes wanted later, appending it would place it after Exit. I therefore insert a new tab at the index of the Exit tab when there is one, and at the end otherwise. When the tab being added is Exit itself, the lookup finds nothing and it goes last, so one rule covers both cases.

Take a course whose `AppConfigurationId` is 5 above a default configuration with id 1, with `EnableCourseCompletion` false. The first appearance gives Course and Exit under both the present and the new lines. Now the setting becomes true and the page appears again. The present lines see a count of 2 and return, so the bar still shows Course and Exit. The new lines find no Completion tab, take index 1 from the Exit tab and insert there, which gives Course, Completion, Exit.

For the failure case, take the same two configurations with completion enabled, and let the `CourseCompletionPage` constructor throw once. Under the present lines the bar holds only Course from then on. Under the new lines the error is logged, the Exit tab is still added, and the first appearance ends with Course and Exit. On the next appearance the constructor succeeds and Completion is inserted between them.

Removal has its own edge case, because the tab that is no longer wanted may be the selected one. I select the Course tab before removing it, so the outcome does not depend on which page the framework would pick. The fallback in the exit path already selects the Course tab behind null checks on `_tabbedPage` and `CoursePage`, so I move that into `SelectCourseTab` and use it from both places. In all other cases a later appearance leaves the learner's selected tab alone.

An exit in progress is the other delicate moment. Booting the default configuration probably changes what `GetLastBootedAppConfiguration()` returns before the course page is gone. An appearance at that point would conclude that there is no exit target, and would remove the Exit tab and switch to Course in the middle of leaving. `UpdateOptionalTabs` therefore does nothing while `_exitInProgress` is set, and the comment on that field has to mention this second purpose. I also considered removing a stale Exit tab directly from the exit fallback. That command is probably triggered by the exit page while it is being shown, and removing a page at that moment looks risky on some platforms. The fallback only selects Course, as it does today, and the next appearance removes the tab.

The cost is that the setting and the exit check are read on every appearance instead of once. The check is synchronous and probably reads local storage. An appearance is an infrequent event, so I accept that in exchange for a correct bar. The comments that describe the tabs as built on the first appearance only become false and are reworded to separate the Course tab from the other two.

Tests should pin down the sequence of titles across two appearances as each condition turns on and off, including Completion arriving while Exit is present. They should check that `CoursePage` is the same instance afterwards and that the selected tab is unchanged when it survives. Further cases are a selected tab that is no longer wanted, which should end on Course, a lookup that throws once and recovers on the next appearance, and an appearance during an exit, which should leave `Children` as it is.

@@ -2,8 +2,9 @@
  * Builds the learning course's tab bar, adapted from the older version's
  * LearningCourseMainTabbedPage: Course (the course's welcome page in its own navigation stack, into
  * which the navigation service pushes course content), Completion when course completion is
- * enabled, and Exit when another configuration lies beneath the course. Choosing Exit boots the
- * default configuration; with none to return to, the Course tab is selected again.
+ * enabled, and Exit when another configuration lies beneath the course. The Course tab is built
+ * once; the Completion and Exit tabs are brought up to date on every appearance. Choosing Exit
+ * boots the default configuration; with none to return to, the Course tab is selected again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Welrodex.Interfaces.ContentDatabase;
@@ -18,6 +19,10 @@
 
 public partial class CourseTabbedPageViewModel : ViewModelBase
 {
+    private const string CourseTabTitle = "Course";
+    private const string CompletionTabTitle = "Completion";
+    private const string ExitTabTitle = "Exit";
+
     private readonly IAppConfigurationService _appConfigurationService;
     private readonly IAppSettingsService _appSettingsService;
     private readonly ILogger<CourseTabbedPageViewModel> _logger;
@@ -26,7 +31,8 @@
     private CourseTabbedPage _tabbedPage;
 
     /// <summary>
-    /// Set when an exit is accepted, so repeated exit requests are ignored while it runs.
+    /// Set when an exit is accepted, so repeated exit requests are ignored and the optional tabs
+    /// are left alone while it runs.
     /// </summary>
     private bool _exitInProgress;
 
@@ -48,7 +54,8 @@
     }
 
     /// <summary>
-    /// Builds the tabs on the first appearance only; later appearances keep them as they are.
+    /// Builds the Course tab on the first appearance only, so its navigation stack survives later
+    /// ones. The Completion and Exit tabs are updated on every appearance.
     /// </summary>
     [RelayCommand]
     private void Appearing(CourseTabbedPage tabbedPage)
@@ -59,7 +66,8 @@
         _tabbedPage = tabbedPage;
         if (tabbedPage.Children.Count > 0)
         {
-            CoursePage ??= tabbedPage.Children.FirstOrDefault(x => x.Title == "Course");
+            CoursePage ??= FindTab(CourseTabTitle);
+            UpdateOptionalTabs();
             return;
         }
 
@@ -68,21 +76,60 @@
             CoursePage = new NavigationPage(new GenericInterfacePage(_appSettingsService.HelpPageLocation,
                 new NavigationParameter { ContentPageTitle = _appSettingsService.HelpPageTitle }))
             {
-                Title = "Course"
+                Title = CourseTabTitle
             };
             tabbedPage.Children.Add(CoursePage);
 
-            if (_appSettingsService.EnableCourseCompletion)
+            UpdateOptionalTabs();
+
+            tabbedPage.CurrentPage = CoursePage;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Exception: {message}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Brings the Completion and Exit tabs in line with the current settings and configurations.
+    /// Does nothing while an exit runs, since the booted configuration may change under it.
+    /// </summary>
+    private void UpdateOptionalTabs()
+    {
+        if (_exitInProgress)
+            return;
+
+        UpdateOptionalTab(CompletionTabTitle, () => _appSettingsService.EnableCourseCompletion,
+            () => new CourseCompletionPage());
+        UpdateOptionalTab(ExitTabTitle, ExitTargetConfigurationExists, () => new CourseExitPage());
+    }
+
+    /// <summary>
+    /// Adds or removes one optional tab when its presence differs from what is wanted. A failure
+    /// is logged and does not affect the other tabs; the next appearance tries again.
+    /// </summary>
+    private void UpdateOptionalTab(string title, Func<bool> isWanted, Func<Page> createPage)
+    {
+        try
+        {
+            var tab = FindTab(title);
+            var wanted = isWanted();
+            if (wanted == (tab != null))
+                return;
+
+            if (wanted)
             {
-                tabbedPage.Children.Add(new NavigationPage(new CourseCompletionPage()) { Title = "Completion" });
+                // Exit stays the last tab, so a tab that arrives later goes in front of it.
+                var exitTab = FindTab(ExitTabTitle);
+                var index = exitTab != null ? _tabbedPage.Children.IndexOf(exitTab) : _tabbedPage.Children.Count;
+                _tabbedPage.Children.Insert(index, new NavigationPage(createPage()) { Title = title });
+                return;
             }
 
-            if (ExitTargetConfigurationExists())
-            {
-                tabbedPage.Children.Add(new NavigationPage(new CourseExitPage()) { Title = "Exit" });
-            }
+            if (_tabbedPage.CurrentPage == tab)
+                SelectCourseTab();
 
-            tabbedPage.CurrentPage = CoursePage;
+            _tabbedPage.Children.Remove(tab);
         }
         catch (Exception ex)
         {
@@ -102,6 +149,17 @@
                defaultConfiguration.AppConfigurationId != currentConfiguration?.AppConfigurationId;
     }
 
+    private Page FindTab(string title)
+    {
+        return _tabbedPage.Children.FirstOrDefault(x => x.Title == title);
+    }
+
+    private void SelectCourseTab()
+    {
+        if (_tabbedPage != null && CoursePage != null)
+            _tabbedPage.CurrentPage = CoursePage;
+    }
+
     [RelayCommand]
     private async Task Exit()
     {
@@ -118,10 +176,7 @@
                 return;
             }
 
-            if (_tabbedPage != null && CoursePage != null)
-            {
-                _tabbedPage.CurrentPage = CoursePage;
-            }
+            SelectCourseTab();
         }
         catch (Exception ex)
         {
